Recording an action should be cheap for the caller, but today a record call can stall for as long as a background upload takes. If the network is slow, the calling thread waits for every upload in the running pass before its own entry is even queued, and a burst of records ties up several pool threads. Entries whose upload fails also stay in the queue for good, so later passes keep stepping over them. Record calls should never wait for an upload. Entries must still go out one at a time, oldest first, each attempted once, and one failure must not stop the rest.

The cost sits in how syncRoot is used. Enqueue takes it for a single Insert, which is short, but UploadPending takes the same lock around its whole backwards loop, and CollectUploader.Upload is called inside that loop. The upload is handed to a pool thread so that the caller is not blocked by network work, yet the next caller who records anything waits at the lock until the running pass has sent everything it found. The background thread protects the first caller and penalises the second.

Suppose action A is queued and its pass is inside Upload for two seconds when action B is recorded. Under the present lines B's Insert cannot start until the pass leaves the lock, so B's caller loses whatever is left of those two seconds, and more if older entries are waiting too. With the lock held only while an entry is taken out, B's Insert waits at most for a count check, an index read and a Remove. A's upload carries on undisturbed, and the same pass finds B on its next turn.

The second cost is the number of passes. Each record queues its own work item, so a burst of three records during a slow upload can leave several pool threads parked on syncRoot, only to discover later that there is nothing undone. Those threads are shared with the rest of the process. I want one pass at a time, with a flag guarded by syncRoot saying whether a pass is already queued or running. A record that finds the flag set has nothing more to do, because the active pass keeps going until the queue is empty.

Simply moving Upload outside the lock and leaving one pass per record would be smaller, but it would let two passes upload at once. That breaks oldest-first sending, and it is risky for the data items as well: the loop assigns current.RootUnit just before the upload, and an item object that is shared between two entries could be pointed at the second unit while the first is still being sent. The collector probably does share some items, since static info objects can be added to many entries. A single active pass keeps the one-at-a-time sending that the wide lock gives today.

The flag needs care at both ends. It is cleared in the same locked section that sees Count equal to zero, so there is no gap in which an entry can be inserted while the pass has decided to stop but still looks active. On the recording side the Insert comes first and the flag check second. If the flag is still set at the check, the pass has yet to make its final look at the queue and will find the entry. If the pass has already sent the entry and finished, the check queues an extra pass that finds nothing and returns, which is harmless.

I also queue the work item before setting the flag, both under the lock. If QueueUserWorkItem throws, the flag stays false and the next record tries again, so one failure to queue cannot silence uploads for the life of the process. The new pass cannot overtake this, because its first step is to take syncRoot, and by the time it gets it the flag is set.

Failure handling has to change shape along with the coalescing. Today the try surrounds the whole pass, so an exception from one entry ends it and the rest are left to another pass. That works because every record brings its own pass, so there are always enough of them to reach the remaining entries. With a single pass nobody else would come, so the catch has to cover one entry and the loop must move on. The outcome per entry stays as it is: each is attempted once, in order, and a failed one is not retried.

Take A, B and C recorded in quick succession, with the upload of A throwing. In the present code A is marked done, the pass ends, and the next pass steps over A at index 2 and sends B and then C. A is never removed, so Count settles at 1 and every later pass walks past it again. In the new code A is taken out before its upload is tried, the exception is caught for A alone, the same pass sends B and C, and Count ends at 0.

Taking the entry out before uploading is also what makes the done check in the loop unnecessary: nothing left in the queue has been claimed. I still call SetIsDone(true) as the entry is claimed, so its state reads as it does today. I stay with the Count, indexer, Insert and Remove calls that the queue already gets here. Swapping in a different collection might make the front insert cheaper, but the time that matters is the network wait under the lock, and that does not justify the extra risk.

One effect is worth stating plainly. Because a record call can block behind a running pass today, a record made just before the process exits may incidentally give earlier uploads time to finish. Pool threads are background threads and do not keep the process alive, so once the call returns at once, that accidental wait is gone. I accept this, since waiting on the network is exactly what callers should be spared, and the last entry's own upload has no such guarantee today either. If a flush on exit is wanted, it should be explicit.

Several comments describe the old arrangement and would become false: the file header, which says the pass uploads while holding the lock, the summary saying every entry schedules a pass, and the notes in Enqueue about a pass walking the queue and quick calls queuing several passes. They need to describe the new behaviour, because the locking is hard to follow without them.

A test should use an uploader that can be held open. With the first upload blocked, a second record has to return promptly, and both must arrive in order once it is released. Another case should make the first of three uploads throw and check that the other two are sent once each and that the queue ends empty. A last one should record again after the queue has drained, to show that the flag is cleared and a new pass starts.

@@ -2,8 +2,8 @@
  * Records named user and device actions as entries that each carry a list of data items, and
  * uploads them in the background. Every public Record method funnels into a builder that picks the
  * data items and then calls Enqueue. Enqueue inserts the entry into the shared static queue under
- * syncRoot and schedules a thread-pool pass. That pass, holding the same lock, uploads each entry
- * not yet done, oldest first, and removes it. CurrentPcInfo and PendingRegisterInfo are read when
+ * syncRoot and makes sure a thread-pool pass is scheduled. That pass takes entries out one by one,
+ * oldest first, and uploads them outside the lock. CurrentPcInfo and PendingRegisterInfo are read when
  * a record call runs, so whatever they hold at that moment is what gets queued.
  */
 using System;
@@ -44,12 +44,17 @@
     /// 通知队列的状态对象
     /// </summary>
     private static object syncRoot = new object();
+
+    /// <summary>
+    /// 是否已有上传任务在排队或运行（由 syncRoot 保护）
+    /// </summary>
+    private static bool uploadScheduled = false;
     #endregion
 
     /// <summary>
     /// Has an event-handler shape but is only called from Enqueue, with a null sender and the new
     /// entry. Since CollectEntry.GetState always returns End, every entry passes the check and
-    /// schedules an upload pass.
+    /// schedules an upload pass unless one is already queued or running.
     /// </summary>
     static void DataCollector_ActionDataCollected(object sender, IStatusSource e)
     {
@@ -59,8 +64,16 @@
         }
 
         // The upload runs on a thread-pool thread, so the caller is not blocked by network work;
-        // a record call only waits to insert while a pass walks the queue.
-        ThreadPool.QueueUserWorkItem(new WaitCallback(DataCollector.UploadPending));
+        // an active pass also sends the entries that arrive while it is uploading.
+        lock (syncRoot)
+        {
+            if (!uploadScheduled)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DataCollector.UploadPending));
+                // Set last, so a failure to queue leaves the next record free to try again.
+                uploadScheduled = true;
+            }
+        }
     }
 
     #region 提交操作信息
@@ -156,7 +169,7 @@
     /// <summary>Queues a recorded action, whose data is now collected, and has the queue uploaded.</summary>
     private static void Enqueue(CollectEntry notification)
     {
-        // Guards the insert against an upload pass that is walking the queue, since both change
+        // Guards the insert against an upload pass that is taking an entry, since both change
         // the same collection.
         lock (syncRoot)
         {
@@ -164,10 +177,8 @@
             // upload pass starts from the end, so it reaches the oldest entry first.
             pendingEntries.Insert(0, notification);
         }
-        // Called after the lock is released, so the thread-pool pass can take it. Each record
-        // schedules its own pass, so quick calls can queue several passes. For example, after
-        // three rapid records, the first pass to get the lock may upload all three, and the other
-        // two find nothing undone.
+        // Called after the insert, so a pass that is still active cannot finish without seeing the
+        // new entry. For example, three rapid records can all be sent by one pass.
         DataCollector_ActionDataCollected(null, notification);
     }
 
@@ -176,42 +187,46 @@
     /// </summary>
     private static void UploadPending(object state)
     {
-        // The try wraps the whole pass. An exception from any entry ends the pass, and the
-        // remaining undone entries wait for the next scheduled pass.
-        try
-        {
-            // Walks backwards because entries are removed inside the loop; a forward index would
-            // skip the item after each removal. One pass walks at a time and an insert waits for
-            // it, so the indices hold and the oldest entry is sent first.
+        // Only one pass is active at a time, so entries are sent one by one, oldest first.
+        while (true)
+        {
+            CollectEntry notification;
+            // Held only while one entry is taken, so record calls never wait for an upload.
             lock (syncRoot)
             {
-                for (int i = pendingEntries.Count - 1; i >= 0; i--)
+                if (pendingEntries.Count == 0)
                 {
-                    CollectEntry notification = pendingEntries[i];
-                    // Skipping done entries lets a later pass step over anything an earlier pass
-                    // already claimed.
-                    if (!notification.GetIsDone())
-                    {
-                        // Marked done before uploading, so no later pass sends this entry again.
-                        notification.SetIsDone(true);
-                        // Each entry gets its own unit, named after the entry's action.
-                        CollectUnit unit = new CollectUnit(notification.GetActionName());
-                        List<CollectDataBase> dataItems = notification.GetDataItems();
-                        foreach (CollectDataBase current in dataItems)
-                        {
-                            // Every data item is pointed at this entry's unit before the upload,
-                            // so the items and the unit go out together.
-                            current.RootUnit = unit;
-                        }
-
-                        // If this throws, the entry stays in the queue with IsDone already set.
-                        // Later passes then skip it, and it is never removed.
-                        CollectUploader.Upload(notification.GetActionName(), unit);
-                        // Removed only after Upload returns normally.
-                        pendingEntries.Remove(notification);
-                    }
+                    // Cleared under the lock that saw the empty queue, so a later insert
+                    // schedules a new pass.
+                    uploadScheduled = false;
+                    return;
                 }
+                notification = pendingEntries[pendingEntries.Count - 1];
+                notification.SetIsDone(true);
+                pendingEntries.Remove(notification);
             }
+            UploadEntry(notification);
+        }
+    }
+
+    /// <summary>
+    /// Uploads one entry already taken off the queue. If that fails, the entry is not sent again
+    /// and the pass goes on with the next one.
+    /// </summary>
+    private static void UploadEntry(CollectEntry notification)
+    {
+        try
+        {
+            // Each entry gets its own unit, named after the entry's action.
+            CollectUnit unit = new CollectUnit(notification.GetActionName());
+            List<CollectDataBase> dataItems = notification.GetDataItems();
+            foreach (CollectDataBase current in dataItems)
+            {
+                // Every data item is pointed at this entry's unit before the upload, so the items
+                // and the unit go out together.
+                current.RootUnit = unit;
+            }
+            CollectUploader.Upload(notification.GetActionName(), unit);
         }
         catch (Exception exception)
         {
